Several tests of the input boxes call a validity check or send a key press directly. If such a control ever raises a message box, nobody is there to close it, and the run under xvfb-run stops at that test without saying why. The evidence number, date and whole-amount key tests should fail promptly in that case and give the title of the box that appeared. An ICO that has passed and been padded should also be checked a second time, passing silently with its text unchanged. Existing cases and expectations must all stay.

The helper overZavrenimZprav solves half of a problem. It starts a timer with an interval of 200, closes an open form on each tick, and tells the caller through zprava whether it closed anything. The ICO test uses it and compares zprava with what the case expects. The evidence number, date and key press tests do not use it: they call IsValid() or invoke OnKeyPress directly and never look at whether a box appeared.

That leaves a gap in those three tests. A message box is modal, so the call that raises it does not return until the box is closed. Under xvfb-run nobody can close it. If one of these controls starts to report a wrong value with a box, the test neither passes nor fails; it waits, and the whole run waits with it. The output then does not say which box is in the way.

Take the evidence number case 12345678-AB123. Under the present lines ec.IsValid() returns false, the assertion compares false with false, and the case passes. Suppose the control also showed a box titled Chyba. The present line would never reach its assertion. With the new lines the timer closes the box on a tick, the check returns, and the case fails with the text Nečekaná zpráva: Chyba, even though the returned false is what the case expects.

I assume these controls are silent today, because a box raised from a direct call would already block an unattended run. That is an inference from how the tests are written, and it is probably right for the date box and the amount boxes as well. The new assertion therefore states what the direct calls already rely on, and should not change the outcome of any existing case.

One way would be to use the existing helper in each of the three tests and follow it with Assert.False(zprava). That stops the hang, but each place then needs its own local variable, and a failure says only that false was expected. The useful fact at that moment is which box appeared, and the timer handler has the form in its hands just before closing it. So I want the title collected there.

I therefore let the closing loop fill a list of titles and keep the form with out bool zprava as a thin layer over it. The callers that ask only whether a box appeared keep their signature and their answer: zprava is true when the list holds at least one title. The new overBezZpravy runs the same loop, asserts that the list is empty, and returns the result of the check, so it fits inside an existing Assert.Equal or Assert.True.

The decision rests on the count of titles and not on their text. A box with an empty caption still adds an entry to the list and still fails the test, only with a less helpful message. If one form were met by two ticks before it is gone, its title would appear twice, which does no harm because nothing asserts an exact number. I do not want to promise exactly one box, since the loop is deliberately written to close any next one on a later tick.

The order inside the handler matters a little. The title is read before Close, so it does not depend on what remains of the form afterwards. The break after one form stays, because closing changes Application.OpenForms during the enumeration. Setting zprava stays in a finally block too, so it is filled after the check has returned its value and covers every box shown until then.

If the check itself throws, the timer is still stopped in finally and the exception goes on to the test, as before. The silent variant then does not reach its own assertion, which is right, since the exception is the more important news. The assertion also runs after the timer has stopped, so a failing silent check leaves no timer behind to close forms in a later test.

For the key press test the check has to return a bool, so the lambda invokes OnKeyPress and returns stisk.Handled. With the comma, Handled is expected to be true, and prijato is false, so the comparison is false against the negated value exactly as now. With 7 both sides are true. The reflection lookup moves out of the lambda only to keep it readable; the method found and the arguments passed are the same.

The ICO test gains a second look at a box that has just passed. For the input 19 the first check leaves 00000019 in the box, and today the test ends there. The second check then starts from the padded text, which is a different input from the one typed. I expect true, no box and still 00000019. Refused and empty values are left out of this step, because their message behaviour is already pinned by the comparison with zprava.

The cost is small. A silent check returns without running a message loop, so the timer probably never ticks and nothing waits for the interval. I call IsValid through lambdas for the evidence number and the date, which keeps those calls in the form they have now. The comment at the top of the file has to mention the silent variant, and the list needs System.Collections.Generic. What the tests should pin down is both halves together: the same results as before, and no box on the way to them.

@@ -1,10 +1,13 @@
 /*
  * Checks the validated input controls of the EDS forms one at a time, each created without a form.
  * Checks that may pop a message box run through overZavrenimZprav, which closes open forms from a
- * timer and reports whether one appeared. Other tests invoke the protected OnKeyPress by
- * reflection, read a grid's code-to-text map, and mark required boxes on a form.
+ * timer and reports whether one appeared. Checks that must stay silent run through overBezZpravy,
+ * which fails with the title of the box instead of waiting for somebody to close it. Other tests
+ * invoke the protected OnKeyPress by reflection, read a grid's code-to-text map, and mark required
+ * boxes on a form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -23,19 +26,47 @@
 	/// </summary>
 	public class InputBoxTests
 	{
-		/// <summary>Runs the check and closes the message box it may show.</summary>
-		private static bool overZavrenimZprav(Func<bool> kontrola, out bool zprava)
-		{
-			// The result of kontrola is taken before finally runs, so zprava covers every box the
-			// check showed.
-			bool videno = false;
+		/// <summary>Runs the check, closes the message boxes it may show and adds their titles to the list.</summary>
+		private static bool overZavrenimZprav(Func<bool> kontrola, List<string> titulky)
+		{
 			Timer zavirac = new Timer { Interval = 200 };
 			// break after one Close because closing changes Application.OpenForms while it is
 			// enumerated; a later tick closes any next box.
-			zavirac.Tick += (s, e) => { foreach (Form f in Application.OpenForms) { videno = true; f.Close(); break; } };
+			zavirac.Tick += (s, e) =>
+			{
+				foreach (Form f in Application.OpenForms)
+				{
+					// The title is read while the box is still open.
+					titulky.Add(f.Text);
+					f.Close();
+					break;
+				}
+			};
 			zavirac.Start();
 			try { return kontrola(); }
-			finally { zavirac.Stop(); zprava = videno; }
+			finally { zavirac.Stop(); }
+		}
+
+		/// <summary>Runs the check, closes the message box it may show and tells whether there was one.</summary>
+		private static bool overZavrenimZprav(Func<bool> kontrola, out bool zprava)
+		{
+			List<string> titulky = new List<string>();
+			// The result of kontrola is taken before finally runs, so zprava covers every box the
+			// check showed.
+			try { return overZavrenimZprav(kontrola, titulky); }
+			finally { zprava = titulky.Count > 0; }
+		}
+
+		/// <summary>
+		/// Runs a check that must not show any message box. A box is closed and fails the test with
+		/// its title; without that the test would wait for it forever.
+		/// </summary>
+		private static bool overBezZpravy(Func<bool> kontrola)
+		{
+			List<string> titulky = new List<string>();
+			bool vysledek = overZavrenimZprav(kontrola, titulky);
+			Assert.True(titulky.Count == 0, "Nečekaná zpráva: " + string.Join(", ", titulky));
+			return vysledek;
 		}
 
 		/// <summary>
@@ -55,6 +86,12 @@
 			Assert.Equal(text, ico.Text);
 			// Only a wrong number is reported; an empty box is just not valid.
 			Assert.Equal(!platne && zadano != "", zprava);
+			if (platne)
+			{
+				// The second check starts from the padded text and must leave it alone.
+				Assert.True(overBezZpravy(ico.IsValid));
+				Assert.Equal(text, ico.Text);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +150,8 @@
 		{
 			isEvidCis ec = new isEvidCis();
 			ec.Text = zadano;
-			Assert.Equal(platne, ec.IsValid());
+			// A wrong number is only refused, never reported by a box.
+			Assert.Equal(platne, overBezZpravy(() => ec.IsValid()));
 		}
 
 		[Theory]
@@ -127,9 +165,14 @@
 			foreach (AvTextBoxMoney castka in podminka.Controls.OfType<AvTextBoxMoney>())
 			{
 				KeyPressEventArgs stisk = new KeyPressEventArgs(znak);
-				// Handled set to true means the box swallowed the key.
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(castka, new object[] { stisk });
-				Assert.Equal(prijato, !stisk.Handled);
+				MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+				// Handled set to true means the box swallowed the key; it must do so silently.
+				bool pohlceno = overBezZpravy(() =>
+				{
+					onKeyPress.Invoke(castka, new object[] { stisk });
+					return stisk.Handled;
+				});
+				Assert.Equal(prijato, !pohlceno);
 			}
 		}
 
@@ -139,10 +182,11 @@
 			IsTextBoxDatum datum = new IsTextBoxDatum();
 			// 2028 is a leap year and 2027 is not, so only the first date exists.
 			datum.Text = "29.2.2028";
-			Assert.True(datum.IsValid());
+			Assert.True(overBezZpravy(() => datum.IsValid()));
 			Assert.Equal(new DateTime(2028, 2, 29), datum.Datum.ToDateTime());
 			datum.Text = "29.2.2027";
-			Assert.False(datum.IsValid());
+			// The missing day is refused without a box.
+			Assert.False(overBezZpravy(() => datum.IsValid()));
 			datum.SetErrorMessageToolTipNadVykricnikemProNevyplneny("Datum neexistuje.");
 			Assert.Equal("Datum neexistuje.", datum.ErrorMessageToolTipNadVykricnikemProNevyplneny);
 		}
